The class for the Administracja_SerwisDystrybucyjny domain holds on to whatever ACL manager existed when the class was first used. If that manager was not ready, or is replaced later, the domain and its verbs keep coming from the old one until the process restarts. Lookups should always reflect the manager in force at that moment, and a failure to obtain it should not outlive its cause.

The private static field acl is filled from Manager.Acl by its initialiser, so the read happens once, when the runtime initialises the type. Domain then evaluates acl.Domains["Administracja_SerwisDystrybucyjny"] on every read, and the header comment says the verb getters index by string on every read too. The lookups are therefore meant to be live, but the object they start from is frozen at first use. That is the defect: the strings are resolved afresh each time against a manager that may no longer be the right one.

Two cases show the difference. Suppose Manager.Acl is null when this class is first touched and is set to a manager A a moment later. Today Domain throws a NullReferenceException on the first read and on every later one, because the field stays null. With the new lines the first read still throws, but the next one finds A and returns its domain. Now suppose A is in place first and Manager.Acl later yields B. Today Domain keeps returning the entry from A; afterwards it returns the one from B. Whether the program really swaps managers, for example on a new login, still has to be checked in Manager, but this class should not depend on the answer.

I turn acl into a private static property that returns Manager.Acl, and keep its name so that every expression written against acl compiles unchanged. Keeping the field and refreshing it when a lookup fails would not do: a superseded manager can answer happily with its old entries, so nothing would trigger the refresh. Assigning it from outside would add an initialisation step that callers could forget. KomunikacjaSD and ListaPaczekWykonawcySDContent pass these verbs straight to Manager.UserHasAccess, so it makes sense for the verbs to start from Manager's present state as well.

One visible side effect concerns errors. If reading Manager.Acl throws during type initialisation, the runtime wraps that in a TypeInitializationException and repeats it for every later use of the class. After the change the original exception surfaces directly, and a later read gets a fresh attempt. I leave the missing catch on Domain alone, since an unknown domain is a separate question from which manager is asked. When a lookup falls back to acl.NullVerb, that value now also comes from the manager current at that point, which I think is the sensible one to hand back. The price is one extra read of Manager.Acl per access; it is probably a cheap accessor, but I would confirm that it does not build a new manager each time.

A test should read Domain and one verb under one manager, switch Manager.Acl to another, and check that both now come from the second. Another should touch the class before a manager is available and check that it recovers once there is one. While the manager stays the same object, results should be identical to today's. The header comment should also say where the manager comes from, because that is now part of what each read does.

@@ -1,7 +1,8 @@
 /*
  * Exposes one ACL domain with six verbs whose keys are multi-word phrases containing spaces and
- * accented letters, unlike the ASCII property names. Each getter indexes Domains and then Verbs by
- * string on every read. An AclCollectionException from either step yields acl.NullVerb, while the
+ * accented letters, unlike the ASCII property names. Each getter takes the current manager from
+ * Manager.Acl and indexes Domains and then Verbs by string on every read, so nothing is kept from
+ * an earlier manager. An AclCollectionException from either step yields acl.NullVerb, while the
  * Domain property has no catch.
  */
 using Velletec.Library.DataAccess;
@@ -15,7 +16,15 @@
     public class Administracja_SerwisDystrybucyjny
 	{
 		public Administracja_SerwisDystrybucyjny() {}
-		private static AclManager acl = Manager.Acl;
+
+		// Read on every access instead of being stored in a static field: a stored reference would
+		// stay fixed at whatever Manager.Acl held when this class was first used, even if the
+		// manager was not ready then or has been replaced since.
+		private static AclManager acl
+		{
+			get { return Manager.Acl; }
+		}
+
 		public static AclElements.AclDomain Domain
 		{
 			get { return acl.Domains["Administracja_SerwisDystrybucyjny"]; }
